While the castle is still growing towards the teleport level, the elder teleporter hint names only the level the player must reach. It never says where the castle stands now, so the text reads the same after every upgrade until teleporting opens. Below the existing wording, show how far the castle has come: a simple text bar plus the current and required levels. The hint for castles that can already teleport keeps its wording, and hiding works as before. The block's text and icon should be rebuilt only when the castle level changes, not on every building update.

The hint for the middle stage comes from GetRegularStateDescription. It formats a localised sentence with two arguments: the teleport level from _teleportMinCastleLevel and the item name wrapped in link markup. Neither depends on the castle's current level, so a castle at level 6 and one at level 9 get exactly the same text when the teleport level is 10. The player is told the target but not the distance, although GetCastleState has just read the castle level in order to choose the stage.

The need is therefore for information the block already has and drops. GetCastleState reads the level into a local variable, turns it into a CastleState and returns only that. I want the number itself available to the text, so reading the level becomes GetCastleLevel, and the sorting into stages moves to an overload that takes a level. The parameterless GetCastleState stays and delegates, so anything that calls it today gets the same answer.

The obvious alternative is to add more bindable properties next to Image and Description and let the layout draw a real progress widget. That looks nicer, but nothing appears until the layout has something bound to those properties. The description is already bound and already carries colour markup, so a line of text inside it reaches the player without any other asset changing. A second alternative is to put the current level into the localised sentence, which would mean a new placeholder in every translation. Digits and a bar need no translation.

I put the progress on its own line after the sentence, not inside its level argument. The sentence speaks of reaching a certain level, and something like 8/10 in that slot would probably read badly in most languages. Keeping the sentence intact also means its two arguments produce the same characters as today: the level in FFFAAD and the item link in FFFAAD with underline.

The bar has a fixed length of twenty marks, with the filled part in the highlight colour and the remainder in grey. One mark per castle level would be simpler, but its width would then depend on a constant that comes from the game dictionary. With a fixed length the label takes about the same room whatever that constant is. The cost is that with a teleport level above twenty, some single upgrades leave the bar unchanged, which is why the exact numbers stand beside it. The mark is a plain vertical bar, because a block glyph may be missing from the label font.

Take a teleport level of 10 and a castle at level 8. Today the stage is Regular and the description is the sentence alone. Under the new code the same sentence is followed by a line break, then 8 * 20 / 10 = 16 highlighted marks, 4 grey ones, a space, and 8/10 with the 8 highlighted. When the castle reaches level 9 the old text does not change at all, while the new line moves to 18 and 2 marks and 9/10.

Integer division rounds down, and that is the direction I want. With a teleport level of 7 and a castle at level 6, the sum is 120 / 7, which gives 17 filled marks and 3 grey. In the Regular stage the level is always below the teleport level, so the filled count stays below twenty and the bar never looks complete before teleporting is open. The same condition rules out a zero divisor, because Regular needs a level above 5 and a teleport level above that. I keep GetProgressLine private so that it is used only where this holds.

The elder stage gets no bar. Once the castle level has reached the teleport level there is nothing left to count, and a full bar would only repeat what the sentence says. Its text stays as it is. The only difference there is that the link markup now comes from GetItemLink, which both descriptions share, since otherwise the colour tag would be written out once more for every new piece of text.

The second half of the work is when the content is built. RefreshState currently sets the description and calls SetImage every time it gets past the hidden check, and BuildingChanged refreshes on update events for any building, not only the castle. So an upgrade of some unrelated building formats the same text and sets the same icon again. Adding a progress line to that path makes the repetition a little more wasteful, and the castle level is now the natural key for whether anything needs rebuilding.

I considered leaving BuildingChanged early when the level has not moved, but that also skips the visibility decision. Whether the user dismissed the stage can change independently of the level, and today every refresh looks at it again. So the check goes deeper: RefreshState still works out the stage and hides the block exactly as before, still sets Visible to true at the end, and only the building of text and icon is skipped when the level equals _shownCastleLevel. The content moves into BuildStageContent so that RefreshState reads as a decision followed by the work.

Zero serves as the value for nothing shown yet. GetCastleState puts level 0 in the Newbie stage, which RefreshState hides, so a real visible level can never match it by accident. CreateControls resets the field before its first RefreshState. If the same block object ever has its controls created again, the first refresh then fills them even though the castle level is the same as last time.

There is one consequence to accept. Until now any building update would also repair an icon that had failed to arrive, or pick up a language switched while the block was open. After this, that waits for the next castle level or for the controls to be created again. I think that is reasonable, since a building update is an accidental moment for such a repair, but how SetImage treats a failed load still has to be checked.

Compatibility looks safe. CommonBuildingContent resolves the block through IoCSetup and adds it as a scroll child, which touches none of the members I alter. The two description methods stay protected and virtual with the same signatures, so a subclass that words its own Regular text simply does not get the progress line. If such a subclass builds text from something other than the castle level, it would now refresh less often, and that is worth a quick search. The label also has to have room for an extra line, which needs a look in the layout.

A test should pin the Regular text for a teleport level of 10 at levels 6 and 9: the original sentence first, then 12 and 18 highlighted marks with 8 and 2 grey ones, then 6/10 and 9/10. It should check that level 10 gives the elder text with no bar, and that level 5 keeps the block hidden. For the refresh, an update event with an unchanged castle level should leave the icon alone, the next castle level should set it again, and a stage dismissed in between should still hide the block on the next update event.

@@ -2,7 +2,9 @@
  * Shows a hint block about moving to another kingdom with the elder city teleporter item, worded
  * by castle level. GetCastleState sorts the castle into newbie, regular or elder stages.
  * RefreshState hides the block for newbies or for the stage the user dismissed, and otherwise sets
- * the description and item icon. HideButtonClick stores the dismissed stage in PlayerPrefs, and
+ * the description and item icon, rebuilding them only when the castle level has moved. In the
+ * regular stage the description ends with a progress line: a text bar followed by the current and
+ * the required castle level. HideButtonClick stores the dismissed stage in PlayerPrefs, and
  * that entry is reset when the user changes. CreateControls subscribes to building changes so the
  * block follows castle growth, and Clean unsubscribes.
  */
@@ -19,6 +21,24 @@
 	/// </summary>
 	protected const string HIDDEN_CASTLE_STATE_KEY = "elderCastleState";
 	/// <summary>
+	/// Opening colour tag of the castle levels, the item link and the filled part of the progress bar.
+	/// </summary>
+	private const string HIGHLIGHT_COLOR_TAG = "[FFFAAD]";
+	/// <summary>
+	/// Opening colour tag of the part of the progress bar that is still to be filled.
+	/// </summary>
+	private const string MUTED_COLOR_TAG = "[7F7F7F]";
+	private const string COLOR_END_TAG = "[-]";
+	/// <summary>
+	/// Number of marks in the progress bar. It does not depend on the teleport level, so the bar
+	/// keeps its width whatever the dictionary constant is.
+	/// </summary>
+	private const int PROGRESS_BAR_LENGTH = 20;
+	/// <summary>
+	/// A plain ASCII character, so that it does not rely on special glyphs in the label font.
+	/// </summary>
+	private const char PROGRESS_BAR_MARK = '|';
+	/// <summary>
 	/// RefreshState compares the integer values, so Undefined and Newbie, the two lowest, are never
 	/// shown.
 	/// </summary>
@@ -57,6 +77,11 @@
 
 	protected readonly DictionaryInfo.Item _teleportItem;
 	protected readonly int _teleportMinCastleLevel;
+	/// <summary>
+	/// Castle level the current description and icon were built for. Zero means nothing is built
+	/// yet; the block is never shown at that level, so it cannot match a visible one.
+	/// </summary>
+	private int _shownCastleLevel = 0;
 
 	public DescriptionElderTeleportBlock()
 		: base("Blocks/DescriptionElderTeleportBlock")
@@ -80,6 +105,9 @@
 	protected override void CreateControls()
 	{
 		base.CreateControls();
+
+		// The controls are new, so the first refresh has to fill them whatever was shown before.
+		_shownCastleLevel = 0;
 
 		RefreshState();
 		CoreBase.Game.BuildingManager.Changed += BuildingChanged;
@@ -127,9 +155,18 @@
 		return hiddenState == state;
 	}
 
+	protected int GetCastleLevel()
+	{
+		return DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.Castle).Level;
+	}
+
 	protected CastleState GetCastleState()
 	{
-		int castleLevel = DataHelper.GetBuildingByType(DictionaryInfo.BuildingType.Castle).Level;
+		return GetCastleState(GetCastleLevel());
+	}
+
+	protected CastleState GetCastleState(int castleLevel)
+	{
 		// With a teleport minimum of 10: castle level 5 is Newbie, level 8 is Regular, and level
 		// 10 or higher is Elder. A minimum of 5 or less makes every level above 5 Elder.
 		if (castleLevel <= 5)
@@ -142,13 +179,27 @@
 
 	protected void RefreshState()
 	{
-		CastleState state = GetCastleState();
+		int castleLevel = GetCastleLevel();
+		CastleState state = GetCastleState(castleLevel);
 		if ((int)state <= (int)CastleState.Newbie || IsStateHiddenByUser(state))
 		{
 			Visible = false;
 			return;
 		}
 
+		// Updates of other buildings come here too. The text and icon depend on the castle level
+		// only, so they are left alone until that level moves.
+		if (castleLevel != _shownCastleLevel)
+		{
+			BuildStageContent(state);
+			_shownCastleLevel = castleLevel;
+		}
+
+		Visible = true;
+	}
+
+	protected void BuildStageContent(CastleState state)
+	{
 		switch (state)
 		{
 			case CastleState.Regular:
@@ -160,24 +211,29 @@
 		}
 
 		SetImage(ImageProperty, _teleportItem.IconURL);
-		Visible = true;
 	}
 
 	protected virtual string GetRegularStateDescription()
 	{
+		string hint = string.Format(Language.TeleportToOldKingdoms_Dialog.AfterUpPalaceLeveYouCanMoveAnotherKingdomWithHelpItem,
+			WrapInHighlight(_teleportMinCastleLevel.ToString()),
+			GetItemLink());
+		// The progress stands on its own line, so the translated sentence stays as it is.
+		return hint + "\n" + GetProgressLine(GetCastleLevel());
+	}
+
+	protected virtual string GetElderStateDescription()
+	{
+		return string.Format(Language.TeleportToOldKingdoms_Dialog.YouWillAbleMoveAnotherKingdomWithHelpItem,
+			GetItemLink());
+	}
+
+	protected string GetItemLink()
+	{
 		SimpleJson.JSONNode itemName = Language.Items.Name[_teleportItem.Id];
-		// The level and item name are wrapped in colour and underline markup. The [url=item] link
-		// is what ElementClick later receives as "item", which opens the how-to-get dialog.
-		return string.Format(Language.TeleportToOldKingdoms_Dialog.AfterUpPalaceLeveYouCanMoveAnotherKingdomWithHelpItem,
-			"[FFFAAD]" + _teleportMinCastleLevel.ToString() + "[-]",
-			"[FFFAAD][u][url=item]" + (string)itemName + "[/url][/u][-]");
-	}
-
-	protected virtual string GetElderStateDescription()
-	{
-		SimpleJson.JSONNode itemName = Language.Items.Name[_teleportItem.Id];
-		return string.Format(Language.TeleportToOldKingdoms_Dialog.YouWillAbleMoveAnotherKingdomWithHelpItem,
-			"[FFFAAD][u][url=item]" + (string)itemName + "[/url][/u][-]");
+		// The item name is wrapped in colour and underline markup. The [url=item] link is what
+		// ElementClick later receives as "item", which opens the how-to-get dialog.
+		return WrapInHighlight("[u][url=item]" + (string)itemName + "[/url][/u]");
 	}
 
 	// ============================================
@@ -189,6 +245,29 @@
 	{
 		// Registers the key at load so the hidden stage is cleared when another user logs in.
 		Game.RegisterPrefsKeyToResetOnUserChanged(HIDDEN_CASTLE_STATE_KEY);
+	}
+
+	private static string WrapInHighlight(string text)
+	{
+		return HIGHLIGHT_COLOR_TAG + text + COLOR_END_TAG;
+	}
+
+	/// <summary>
+	/// Meant for the Regular stage only, where the castle level is below the teleport level and the
+	/// teleport level is therefore above zero.
+	/// </summary>
+	private string GetProgressLine(int castleLevel)
+	{
+		// With a teleport minimum of 10, castle level 8 fills 16 of the 20 marks. The division
+		// rounds down, so the bar is never full before teleporting is open.
+		int filledCount = castleLevel * PROGRESS_BAR_LENGTH / _teleportMinCastleLevel;
+		string filledPart = WrapInHighlight(new string(PROGRESS_BAR_MARK, filledCount));
+		string emptyPart = MUTED_COLOR_TAG
+			+ new string(PROGRESS_BAR_MARK, PROGRESS_BAR_LENGTH - filledCount)
+			+ COLOR_END_TAG;
+
+		return filledPart + emptyPart + " "
+			+ WrapInHighlight(castleLevel.ToString()) + "/" + _teleportMinCastleLevel.ToString();
 	}
 
 	private void BuildingChanged(UpdateTypes updateType, int id, List<string> changedKeys)
